After a tax-number lookup finds an existing company, the form locks its fields and treats the record as "select existing". Nothing undoes that when the user then edits the tax number. If the number becomes shorter than 10 characters, no new lookup runs. The form stays locked, and saving would send a select request for a number that was never looked up. Retyping the original number also does not query again.

Editing the tax number away from the one that was found should clear the company's data and unlock the form. A later return to a full number should always be looked up again, and a late reply for a number no longer in the field should be ignored.

Today the lookup pipeline is the only thing that ever changes `FirmaMevcut` and `AlanlarSaltOkunur`. It filters the tax number with `Where(v => v.Length >= 10)` before the throttle, waits 500 ms, requires `IsConnected`, and then passes through `DistinctUntilChanged` before calling `VergiNoSorgulaAsync`.

Take a found company for "1234567890". If the user deletes the last digit, "123456789" never reaches the lookup, so nothing reacts. `FirmaMevcut` stays true and the fields stay read-only, and `KaydetAsync` still takes the select branch. That branch sends only `VergiNo = VergiNo`, which is now "123456789". The looked-up fields still pass `Validate`, so the request really goes out with a number that was never confirmed.

The opposite path is broken too. If the user types the zero back, `DistinctUntilChanged` compares "1234567890" with the last value it let through, which is the same "1234567890", and it suppresses it. No lookup runs at all.

I want the "existing company" state tied to the exact number it was found for. I keep that number in a new field, `_bulunanVergiNo`, and set it in the found branch just before `FirmaMevcut = true`. A separate, unthrottled subscription on `VergiNo` fires as soon as `FirmaMevcut` is true and the value differs from `_bulunanVergiNo`. It clears the form and sets `Mesaj` to say the tax number changed and the company data was cleared.

The clearing itself already exists. It is the chained empty-string assignment in the lookup's not-found branch. I move it into a helper, `FormuTemizle`, so both places reset exactly the same fields. The helper resets `SektorId` to 1, `SeciliIlceId` to 0 and `Ilceler` to empty. It also sets `FirmaMevcut` and `AlanlarSaltOkunur` back to false and forgets `_bulunanVergiNo`.

In the not-found branch, the lines after the `if (FirmaMevcut)` block still set `FirmaMevcut`, `Mesaj` and `AlanlarSaltOkunur` as before, so that branch behaves the same. That `if` is probably reached less often now, because the edit already reset the state, but keeping it is harmless. Setting `Il` to empty during the reset does not trigger a district load, because the province subscription ignores empty names.

The lookup pipeline needs two changes, both in service of the same goal.

First, `DistinctUntilChanged` has to go. Once an edit has reset the form, the same number must be queried again even if it matches the previous lookup. If I only moved the distinct step, a user who deletes and retypes a digit within 500 ms would still be blocked. In that case the throttle emits only "1234567890" again, yet the reset has already happened. Removing the distinct step costs at most a redundant query when a number comes back to its old value. For a number that found nothing, that query simply repeats "Yeni firma kaydı yapılacak."

Second, I move the length filter after the throttle, so short values also restart the 500 ms window. Under the present order, typing ten digits and deleting one inside the window still fires a lookup for the ten-digit value, which the field no longer shows.

There are also races inside `VergiNoSorgulaAsync`. A reply can arrive after the user has edited the number: `Switch` only drops an old query when a newer one starts, and a short number starts none. So right after `FirmaSorgulaAsync` returns, I compare `VergiNo` with `vn` and return false when they differ. That fits the method's existing contract that false means skipped or failed, and the caller ignores the result anyway.

The found branch awaits `IlceleriYukleAsync` a second time. If the number is edited during that wait, the reset has already run, and writing `Ilceler` and then `SeciliIlceId` afterwards would bring back the old company's district. So I load into a local, compare again, and assign only if the number still matches. When no province matches, `Ilceler` is left untouched as before, and `SeciliIlceId` is still set from the response.

Edge cases:
- `WhenAnyValue` emits the initial empty string on subscription. `FirmaMevcut` is false then, so the reset does not fire.
- `RaiseAndSetIfChanged` does not raise for an identical value, so re-setting the same number never clears the form.
- The found branch writes many properties but never `VergiNo`, so filling the form does not trigger the reset.
- The error-flag subscription on `VergiNo` is independent and keeps working.
- The `FirmaMevcut` doc comment claims the property is set only by `VergiNoSorgulaAsync`. That becomes false, so I correct it.

Tests should pin down three things. A found company followed by an edit to a different number must leave `FirmaMevcut` and `AlanlarSaltOkunur` false and `Unvan` empty. A return to the original number after such an edit must trigger a second `FirmaSorgulaAsync` call. A reply for a number that was edited during the call must leave the fields and `FirmaMevcut` unchanged.

For the user, the difference is this. After the lookup for "1234567890" finds a company, deleting one digit today leaves a locked, filled form that would select "123456789". With the change, the first keystroke clears and unlocks the form, and saving now stops at "Lütfen gerekli alanları doldurun." until a new lookup or new input fills it.

@@ -49,6 +49,11 @@
     /// province change or by a lookup that finds a company.
     /// </summary>
     private CancellationTokenSource? _ilceLoadingCts;
+    /// <summary>
+    /// The tax number the current existing company was found for, or null when no company is
+    /// selected. Any other value in VergiNo resets the form.
+    /// </summary>
+    private string? _bulunanVergiNo;
     private bool _isConnected;
     /// <summary>
     /// Starts as Bagli, so the save command can be enabled before any license-server notification
@@ -149,19 +154,31 @@
             .Select(t => !t.Item1 || t.Item2 != BaglantiDurumu.Bagli)
             .ToProperty(this, x => x.BaglantiSorunuVar);
 
-        // Lookup fires only once the tax number has at least 10 characters, typing has paused for
-        // 500 ms and the service is connected; DistinctUntilChanged keeps a repeated value from
-        // querying twice, and Switch drops the result of an older query when a newer number
-        // arrives.
+        // Lookup fires only once typing has paused for 500 ms, the tax number has at least 10
+        // characters and the service is connected; Switch drops the result of an older query when
+        // a newer number arrives. Short values pass the throttle too, so a number shortened within
+        // the pause is not looked up. A repeated value is queried again on purpose, because an edit
+        // may have reset the form in between.
         this.WhenAnyValue(x => x.VergiNo)
+            .Throttle(TimeSpan.FromMilliseconds(500))
             .Where(v => v.Length >= 10)
-            .Throttle(TimeSpan.FromMilliseconds(500))
             .Where(_ => IsConnected)
-            .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(vn => Observable.FromAsync(() => VergiNoSorgulaAsync(vn)))
             .Switch()
             .Subscribe()
+            .DisposeWith(_disposables);
+
+        // A company found for one tax number must not stay selected once the number is edited:
+        // the first change clears and unlocks the form, so Kaydet cannot send a select request for
+        // a number that was never looked up.
+        this.WhenAnyValue(x => x.VergiNo)
+            .Where(v => FirmaMevcut && v != _bulunanVergiNo)
+            .Subscribe(_ =>
+            {
+                FormuTemizle();
+                Mesaj = "Vergi numarası değişti, firma bilgileri temizlendi.";
+            })
             .DisposeWith(_disposables);
 
         // Set before the startup load so that Kaydet is disabled and VerileriYenileAsync cannot
@@ -387,8 +404,9 @@
     public string Mesaj { get => _mesaj; set => this.RaiseAndSetIfChanged(ref _mesaj, value); }
 
     /// <summary>
-    /// Set only by VergiNoSorgulaAsync. KaydetAsync uses it to choose between the select request
-    /// and the register request.
+    /// Set to true by VergiNoSorgulaAsync, and back to false when a lookup finds no company or the
+    /// tax number is edited away from the one found. KaydetAsync uses it to choose between the
+    /// select request and the register request.
     /// </summary>
     private bool _firmaMevcut;
     public bool FirmaMevcut
@@ -549,8 +567,14 @@
         try
         {
             var response = await _client.FirmaSorgulaAsync(new FirmaSorgulaRequest { VergiNo = vn });
+            // A reply for a number that is no longer in the field is dropped, so a slow lookup
+            // cannot lock the form with a company that does not match what the user sees.
+            if (VergiNo != vn)
+                return false;
+
             if (response.Bulundu && response.Firma is not null)
             {
+                _bulunanVergiNo = vn;
                 FirmaMevcut = true;
                 Unvan = response.Firma.Unvan;
                 VergiDairesi = response.Firma.VergiDairesi;
@@ -579,7 +603,12 @@
                 var il = Iller.FirstOrDefault(i => i.Ad == response.Firma.Il);
                 if (il is not null)
                 {
-                    Ilceler = await IlceleriYukleAsync(il.Id);
+                    var ilceler = await IlceleriYukleAsync(il.Id);
+                    // The tax number may have been edited while the districts loaded. The form has
+                    // then been reset already, and these districts must not be written back.
+                    if (VergiNo != vn)
+                        return false;
+                    Ilceler = ilceler;
                 }
 
                 SeciliIlceId = response.Firma.IlceId;
@@ -590,12 +619,8 @@
                 if (FirmaMevcut)
                 {
                     // Clearing only when the previous lookup found a company keeps data the user
-                    // typed for a new record. The chained assignment gives every listed field the
-                    // empty string.
-                    Unvan = VergiDairesi = Yetkili = Tel = Gsm = Eposta = Il = Adres = WebSitesi = string.Empty;
-                    SektorId = 1;
-                    SeciliIlceId = 0;
-                    Ilceler = [];
+                    // typed for a new record.
+                    FormuTemizle();
                 }
                 FirmaMevcut = false;
                 Mesaj = "Yeni firma kaydı yapılacak.";
@@ -608,6 +633,22 @@
             Mesaj = "Sorgulama hatası: " + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Clears every field taken from a found company and unlocks the form for a new record. The
+    /// chained assignment gives every listed field the empty string, and SektorId goes back to
+    /// its default of 1.
+    /// </summary>
+    private void FormuTemizle()
+    {
+        _bulunanVergiNo = null;
+        Unvan = VergiDairesi = Yetkili = Tel = Gsm = Eposta = Il = Adres = WebSitesi = string.Empty;
+        SektorId = 1;
+        SeciliIlceId = 0;
+        Ilceler = [];
+        FirmaMevcut = false;
+        AlanlarSaltOkunur = false;
     }
 
     /// <summary>
